The choose-file dialog accepts whatever state it is in when OK is pressed. In catalog, playlist and WMP playlist modes OK goes through with an empty path. Switching locations leaves the old path text in the box, so it gets paired with the new location. Browsing a local file keeps the chosen location, so a local path comes back with a location attached.

The dialog should keep the location and path consistent and refuse OK when no path is given. It should ask before accepting a local file or WMP playlist that does not exist. The path handed back should be trimmed.

The dialog hands two things back to its caller: mloc and comboBoxPath.Text, read after OK. Nothing in the class checks them before the window closes, so the caller gets whatever the controls hold at that moment. That state is easy to get wrong in three ways, and the fixes all belong in this class because it owns the controls.

The first gap is the location handler. When a location is chosen, comboBoxLocation_SelectedIndexChanged sets mloc to null and calls comboBoxPath.Items.Clear(). It returns early for "none" or no selection. Otherwise it sets mloc and adds that location's catalogs or playlists. Items.Clear does not touch the combo's Text, and the browse handler assigns arbitrary text to that combo, so it is an editable box. Take a location A with catalogs "a.mct" and "b.mct". The user picks "b.mct", then switches to a location B whose only catalog is "c.mct". Today the list shows "c.mct", the text still reads "b.mct", and mloc is B, so the caller opens b.mct on B. I will clear the text alongside the items. When the location offers exactly one entry, I will also select it, so the same example ends with "c.mct" in the box. Selecting index 0 of a one-item list is safe and spares a click in the common case.

The second gap is browsing. The class summary says a file is either offered by the location or browsed locally. But buttonBrowse_Click only sets comboBoxPath.Text to the chosen file name and leaves mloc alone. With location A selected and C:\x\y.mct browsed, the caller today receives mloc = A and the text "C:\x\y.mct". It would probably treat that text as a path within A. The fix is to select index 0, "none", before setting the text. That runs the location handler, which nulls mloc, clears the list and now clears the text too. Setting the text afterwards keeps the browsed name. If "none" is already selected, the event does not fire, but mloc is already null then, so nothing is lost. The browse button is hidden in none and WMP modes, so this only runs when comboBoxLocation holds "none" and the locations.

The third gap is OK itself. I considered disabling an OK button while the path is empty. But the button's name and wiring live in the designer file, which I would rather not depend on. Overriding OnFormClosing is self-contained and catches every way the dialog can close with DialogResult.OK, whether from the button, the accept key or code. When the check fails, setting e.Cancel keeps the dialog open. In a modal dialog, WinForms also resets DialogResult to None then, so ShowDialog does not return OK. Cancelling or closing the window does not leave DialogResult at OK, so those paths are never blocked.

The rules depend on the mode. In "none" mode the path controls are hidden and only the location matters, so nothing is checked. In the other three modes the path is trimmed and written back, so the caller reads the trimmed text. An empty result shows a warning and cancels. In WMP mode the message talks about a playlist name, in the other modes about a file. A non-empty path that does not point at anything asks the user instead of refusing outright. In WMP mode that means a name not among the listed playlist names. In catalog and playlist modes it means mloc is null, so the path is local, and File.Exists is false.

I chose to ask rather than refuse because the caller may use typed names to create something new. A hard refusal could break that, and I have not checked the callers for it. With a location selected I do not check whether the path exists. The location's files need not be local, and a typed name may be meant as new there. File.Exists returns false rather than throwing for malformed paths, so odd text only leads to the question. When the close is cancelled, focus returns to the path box.

The new check needs System.IO for File, which becomes the one new using. MessageBox and FormClosingEventArgs come from System.Windows.Forms, which is already imported. The message boxes use the form's own Text as their caption, so they read "Choose catalog" and so on, matching the title array.

Comments that become false need mending. The header says choosing a location sets mloc and fills the path box, and that the caller reads comboBoxPath.Text. It will now also say that the path is cleared and a single entry is picked, and that browsing resets the location to "none". It will say that OK is refused or questioned, and that the text comes back trimmed. The doc comment on mloc says it stays null only for "none" and WMP mode. After a browse it is null as well, so that comment gains that case.

Callers keep working as before. The none-mode caller constructs the dialog, calls selectlocation and reads mloc. selectlocation only sets the index, and the handler's extra text clearing is invisible in that mode. The help test only constructs a none-mode dialog, which touches none of the new paths. The catalog, playlist and WMP callers now get a non-empty trimmed path on OK, or a path the user has confirmed.

Tests should pin down several behaviours. Switching from a location with two entries to one with a single entry leaves exactly that entry in the text. Browsing with a location selected ends with mloc null and the browsed path. Closing with OK and blank text in catalog mode cancels the close. A whitespace-padded existing local path comes back trimmed. In none mode OK always closes, whatever the path box holds.

@@ -1,11 +1,15 @@
 /*
  * Runs the dialog in one of four modes fixed at construction. In WMP playlist mode the path box
  * lists the player's playlist names and the location controls are hidden. Otherwise the location
- * box holds "none" followed by Options.locations, and choosing a location sets mloc and fills the
- * path box with its catalogs or playlists. The caller reads mloc and comboBoxPath.Text after OK.
+ * box holds "none" followed by Options.locations, and choosing a location sets mloc, clears the
+ * path and fills the path box with its catalogs or playlists, picking the entry when there is only
+ * one. Browsing a local file switches the location back to "none". Except in "none" mode, OK is
+ * refused while the path is empty, and asks before accepting a local file or WMP playlist that
+ * does not exist. The caller reads mloc and the trimmed comboBoxPath.Text after OK.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MusicPlayer
@@ -24,7 +28,8 @@
         private FileType ft;
 
         /// <summary>
-        /// Stays null when "none" is selected and in WMP playlist mode.
+        /// Stays null when "none" is selected, after a local file is browsed, and in WMP playlist
+        /// mode.
         /// </summary>
         public MusicLocation mloc = null;
 
@@ -67,6 +72,9 @@
         {
             mloc = null;
             comboBoxPath.Items.Clear();
+            // Items.Clear leaves the typed or picked text behind, which would otherwise pair a path
+            // of the previous location with the new one.
+            comboBoxPath.Text = "";
 
             // Covers both "none" (0) and no selection (-1).
             if (comboBoxLocation.SelectedIndex < 1)
@@ -76,6 +84,8 @@
             // Every mode except catalog reads the location's playlists.
             List<string> l = ft == FileType.catalog ? mloc.catalogs : mloc.playlists;
             comboBoxPath.Items.AddRange(l.ToArray());
+            if (l.Count == 1)
+                comboBoxPath.SelectedIndex = 0;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -86,7 +96,38 @@
                 openFileDialog1.Filter = "Playlist files *.mpl|*.mpl|All files *.*|*.*";
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // A browsed file is local, so it must not be read relative to a location. Selecting
+                // "none" clears mloc and the path list; the text is set afterwards so it survives.
+                comboBoxLocation.SelectedIndex = 0;
                 comboBoxPath.Text = openFileDialog1.FileName;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK press is checked; cancelling or closing the window always works, and in
+            // "none" mode the location alone is the answer.
+            if (DialogResult == DialogResult.OK && ft != FileType.none)
+            {
+                string path = comboBoxPath.Text.Trim();
+                comboBoxPath.Text = path;
+                if (path.Length == 0)
+                {
+                    MessageBox.Show(this, ft == FileType.wmpplaylist ? "Enter or pick a playlist name." : "Enter or pick a file.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+                else if (ft == FileType.wmpplaylist ? !comboBoxPath.Items.Contains(path) : mloc == null && !File.Exists(path))
+                {
+                    // Ask rather than refuse, so a name meant for something new can still be used.
+                    string what = ft == FileType.wmpplaylist ? "There is no WMP playlist named \"" + path + "\"." : "The file \"" + path + "\" does not exist.";
+                    e.Cancel = MessageBox.Show(this, what + " Use it anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                }
+                if (e.Cancel)
+                    comboBoxPath.Focus();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
